The product search results page has no way to refresh what it shows. Prices and stock change on the server, but the only way to see current results is to type the same term again or leave and reopen the page. Users should be able to pull the list down to repeat the search that produced it. After a typed search that means the same term again, even if the box has since been edited. After the filter search it means running that again. The list's refresh spinner should always stop, even when the search fails.

The page fills `listaProduto` from one of two places. `inicio` runs the filter search through `Controls.PesquisaDeFiltros.Filtrar` and is started from the constructor when `local` is 1, which is how all the department, brand and search-screen callers open it. `btPesquisa_Completed` runs a typed search through `GetPesquisaBarraDeProdutos` with the trimmed box text and the stored user. Both paths set `ItemsSource`, keep the collection in `ListaPesquisaFiltros`, and write the count label. Nothing in this class ever runs either search again for the list that is on screen. The page also never turns on the list's pull-to-refresh or listens to its `Refreshing` event.

The page does have a reload mechanism, but it does something else. `OnAppearing` adds `Local` to the "atualizarPagina" preference and pushes a whole new `FiltoProduto` when the sum is 1. That is a signal from other screens, and it stacks another page on the navigation stack. I don't want to reuse it for a user-driven refresh. Leaving it alone also keeps that preference contract exactly as it is.

The list is the right place for the control, because `listaProduto` raises `ItemTapped` and `ItemSelected`, so it is a `ListView`. I set `IsPullToRefreshEnabled` and attach a `Refreshing` handler in the constructor, after the bar styling. That keeps the XAML untouched, and the offline branch, which returns early and never shows the page, never wires it.

The real question is what to repeat. The page has to remember which search produced the current list, so I add a private `pesquisaDigitada` flag. `inicio` sets it to false once its results are in place. The typed search sets it to true once its results are bound. If a typed search is followed by a trip to the filter screen and back, the flag tells the refresh which call to make.

For the typed search I need to run the body of `btPesquisa_Completed` without reading the text box. The user may have changed the box without pressing enter, and a refresh should repeat what is shown, not what is half-typed. So I move the body into an awaitable method that takes the term. `btPesquisa_Completed` keeps its empty check and calls that method with `btPesquisa.Text.Trim()`, which is the same value the old body used in all four places it read the box. As a result, `Detalhes`, the title, the call to `GetPesquisaBarraDeProdutos`, the null-then-rebind of `ItemsSource`, the "item"/"itens" label and the `base.OnAppearing()` call all behave as before for a typed search. The new method returns `Task`, so I need `System.Threading.Tasks` among the usings. It is awaitable so that the refresh handler can wait for it and catch its failures.

For the filter path I reuse `inicio` as it is, so it still does its own error handling. It stays `async void`, so the handler cannot await it. Instead `inicio` clears `listaProduto.IsRefreshing` itself, next to where it hides `imgCarregando` and `actCarregando`, and again in its catch before it shows the alert. The handler calls it and returns at once. Setting `IsRefreshing` to false when no refresh is running does nothing, so the first load from the constructor is unaffected.

The handler wraps the typed path in a try/catch that shows the same "Erro" alert the rest of the page uses, then clears `IsRefreshing`. The spinner matters here. `GetPesquisaBarraDeProdutos` can throw, and `int.Parse(logado)` throws when the "usuario" preference is empty. Without the catch, the spinner would stay on and the exception would escape an `async void` handler. I do not add that catch to `btPesquisa_Completed`. Pressing enter on an unparsable user keeps failing the way it does now, because the task is about refreshing and not about that path.

A page opened with `local` 2 builds itself without fetching anything, so `ListaPesquisaFiltros` is null and `pesquisaDigitada` is false. Pulling down on that empty page should not start a filter search nobody asked for. In that case the handler stops the spinner and leaves the list alone. Once a typed search has run on such a page, the flag is true and a pull repeats that search.

One side effect is worth stating. A filter refresh goes through `inicio`, which writes "0" to "atualizarPagina". This page already wrote "0" in its constructor, and it writes it again before any reload in `OnAppearing`. Writing it once more during a refresh probably changes nothing for other screens, but it is a real write, and I say so rather than hide it.

Here is an example. The user types "parafuso" and gets three results, so the label reads "3 itens" and the title reads "Pesquisa / parafuso". They then type "porca" in the box without pressing enter and pull the list down. Today nothing happens, because the list has no refresh gesture wired here. With the new handler, `GetPesquisaBarraDeProdutos` runs again with "parafuso" and the stored user, the list is rebound, the label shows the new count (for example "2 itens" if one product is gone), the title stays on "parafuso", and the spinner stops. In a second case, a page opened from a brand with `local` 1 shows filter results. Pulling down runs `Filtrar` again through `inicio`, and the spinner stops when the list is filled or when the error alert appears.

A test for this belongs with the existing page tests, which already construct the page and check its type. It should pin four things. After construction the list allows pull-to-refresh. A refresh after a typed search calls the search with the stored term and not the box text. A refresh on a page opened with 2 leaves `ItemsSource` untouched and ends with `IsRefreshing` false. A failing typed refresh also ends with `IsRefreshing` false. Driving the real services from a unit test is probably awkward, so some of this may have to be checked by hand on a device.

I also extend the header comment to say that pulling the list repeats the search that produced it. That comment describes the page's behaviour, and it would be incomplete without the new gesture.

@@ -4,10 +4,12 @@
  * sends the app to a no-connection page when offline; otherwise it styles the navigation bar and,
  * when local is 1, starts loading filtered results. OnAppearing reads the shared "atualizarPagina"
  * preference with Local to decide whether to push a fresh copy of this page. The search term and
- * the last loaded list are kept so the filter screen can be opened with them.
+ * the last loaded list are kept so the filter screen can be opened with them. Pulling the list down
+ * repeats whichever search, typed or filtered, produced the results on screen.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +32,12 @@
         /// Last loaded result collection, handed to the filter screen.
         /// </summary>
         ObservableCollection<lorsaRa.Models.PesquisaBarraDeProdutos> ListaPesquisaFiltros;
+
+        /// <summary>
+        /// True when the list on screen came from a typed search, false when it came from the
+        /// filter search; pull-to-refresh repeats whichever search produced it.
+        /// </summary>
+        bool pesquisaDigitada;
 
         public FiltoProduto(string detalhes, int local)
         {
@@ -48,6 +56,10 @@
                 ((NavigationPage)Application.Current.MainPage).BarTextColor = Color.White;
                 var navigationPage = (NavigationPage)Application.Current.MainPage;
                 navigationPage.BackgroundColor = Color.FromHex("#2c2c2c");
+
+                // Pulling the list down repeats the search that produced the current results.
+                listaProduto.IsPullToRefreshEnabled = true;
+                listaProduto.Refreshing += listaProduto_Refreshing;
                 
 
                 // Only 1 triggers a load; 2 builds the page without fetching results.
@@ -102,12 +114,16 @@
          
                 imgCarregando.IsVisible = false;
                 actCarregando.IsVisible = false;
+                pesquisaDigitada = false;
+                // Also ends a pull-to-refresh that started this load.
+                listaProduto.IsRefreshing = false;
                 // Calls the base page's handler directly, so this page's refresh check in
                 // OnAppearing does not run again.
                 base.OnAppearing();
             }
             catch (Exception ex)
             {
+                listaProduto.IsRefreshing = false;
                 await DisplayAlert("Erro", ex.Message, "ok");
             }
         }
@@ -130,29 +146,62 @@
             if (!string.IsNullOrEmpty(btPesquisa.Text?.Trim()))
             {
                 
-                Detalhes = btPesquisa.Text.Trim();
-                // The stored user value is parsed as an integer for the search call.
-                string logado = Preferences.Get("usuario", string.Empty);
-                lorsaRa.Controls.PesquisaBarraDeProdutos pesquisa = new lorsaRa.Controls.PesquisaBarraDeProdutos();
-                await pesquisa.GetPesquisaBarraDeProdutos(btPesquisa.Text.Trim(), int.Parse(logado));
-                // Setting ItemsSource to null first forces the list to rebind.
-                listaProduto.ItemsSource = null;
-                listaProduto.ItemsSource = pesquisa._produtos;
-                ListaPesquisaFiltros = pesquisa._produtos;
-                int quantidade = pesquisa._produtos.Count;
-                if (quantidade > 1)
-                {
-                    txtQuantidadeItens.Text = quantidade.ToString() + " itens";
-                }
-                else
-                {
-                    txtQuantidadeItens.Text = quantidade.ToString() + " item";
-                }
-
-                base.OnAppearing();
-                Title = string.Format("Pesquisa / {0}", btPesquisa.Text.Trim());
-                Detalhes = btPesquisa.Text.Trim();
-            }
+                await PesquisarTexto(btPesquisa.Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Runs the typed search for the given term and shows its results; used by the search box
+        /// and by pull-to-refresh, which passes the term already on screen.
+        /// </summary>
+        async Task PesquisarTexto(string texto)
+        {
+            Detalhes = texto;
+            // The stored user value is parsed as an integer for the search call.
+            string logado = Preferences.Get("usuario", string.Empty);
+            lorsaRa.Controls.PesquisaBarraDeProdutos pesquisa = new lorsaRa.Controls.PesquisaBarraDeProdutos();
+            await pesquisa.GetPesquisaBarraDeProdutos(texto, int.Parse(logado));
+            // Setting ItemsSource to null first forces the list to rebind.
+            listaProduto.ItemsSource = null;
+            listaProduto.ItemsSource = pesquisa._produtos;
+            ListaPesquisaFiltros = pesquisa._produtos;
+            pesquisaDigitada = true;
+            int quantidade = pesquisa._produtos.Count;
+            if (quantidade > 1)
+            {
+                txtQuantidadeItens.Text = quantidade.ToString() + " itens";
+            }
+            else
+            {
+                txtQuantidadeItens.Text = quantidade.ToString() + " item";
+            }
+
+            base.OnAppearing();
+            Title = string.Format("Pesquisa / {0}", texto);
+            Detalhes = texto;
+        }
+
+        async void listaProduto_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                if (pesquisaDigitada && !string.IsNullOrEmpty(Detalhes))
+                {
+                    await PesquisarTexto(Detalhes);
+                }
+                else if (ListaPesquisaFiltros != null)
+                {
+                    // inicio stops the refresh indicator itself when it finishes or fails.
+                    inicio(Detalhes);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Erro", ex.Message, "ok");
+            }
+            // Nothing loaded yet (e.g. a page opened with 2) or the typed search ended.
+            listaProduto.IsRefreshing = false;
         }
 
         async void ImageButton_Clicked(object sender, EventArgs e)
